A port setup's SPGU descriptor can be swapped at any time through the public `SpguDscr` setter. Nothing outside the object can learn that this happened. Anything that depends on which descriptor the port uses keeps working from a stale view, unless it polls the property or compares instances itself.

The port setup should announce each real replacement of its descriptor. It should give both the previous and the new descriptor, and the property should already return the new one when the announcement arrives. Assigning the descriptor the setup already holds should announce nothing. A clone should not inherit the original's listeners.

Today the `SpguDscr` setter runs `Verify.NotNull` on the value and hands it to the private `SetSpguDscr`, which only assigns the field. `GetResDscr` returns that same field, not a copy, so after a replacement the base class and any caller of the property see the new descriptor. Nobody is told that the switch happened. The private setter looks like a deliberate single choke point, but it does nothing beyond the assignment. That is the gap: the setter is public and virtual, so the port can be re-pointed at another PGU resource from anywhere, and observers cannot react.

I want a plain .NET event, `SpguDscrChanged`, raised from `SetSpguDscr`. Its event-args type carries `OldDscr` and `NewDscr`. `SetSpguDscr` is the right home because it is the only place the field changes after construction. The public setter already routes through it, so one raise covers every runtime path. The two constructors assign the field directly. At that point no handler can be attached yet, so raising there would be pointless and they stay as they are.

One alternative the code hints at is an override in a derived class, hooking the virtual `SpguDscr` setter. That forces every interested party to subclass, and it does nothing for code that only holds an `ISpguPortSetup` reference or composes the setup. Another alternative is for observers to cache the descriptor and compare it against the `SpguDscr` property on every use. That pushes the bookkeeping onto each caller and still misses the moment of change. An event on the setup itself is the conventional shape and costs nothing when nobody subscribes.

The raise goes through a protected virtual `OnSpguDscrChanged`, following the usual pattern, so derived setups can add behaviour around the notification. Its summary says overrides must call the base implementation, or subscribers go silent. I copy the delegate into a local before the null check so that a concurrent unsubscribe cannot cause a null invocation. There is a related caveat. A derived class that overrides the virtual `SpguDscr` setter and never calls the base setter bypasses `SetSpguDscr` entirely, and then no event fires. I accept that, because such a class has taken over the property.

The order inside `SetSpguDscr` matters. The field is assigned first and the event is raised afterwards. A handler that reads `SpguDscr`, or anything that reaches `GetResDscr`, therefore sees the new descriptor, which matches what `NewDscr` says. The old descriptor is captured in a local before the assignment. If a handler throws, the field has already changed and the exception propagates out of the setter. I prefer that over rolling back, because the assignment itself succeeded and a rollback would hide the handler's failure behind a state that looks unchanged.

Assigning the descriptor the setup already holds should be silent. The comparison uses `ReferenceEquals`, not value equality. I don't know what equality `SpguDescriptor` defines, if any, and the rest of the file thinks in instances: `GetResDscr` documents that it returns "the same descriptor instance", and the cloning constructor clones explicitly so that instances stay independent. A different instance that happens to describe the same slot still counts as a change, and observers can decide for themselves whether it matters.

Null never reaches the event. The setter wraps the value in `Verify.NotNull` before calling `SetSpguDscr`, so a null assignment fails there exactly as it does now, and no handler runs. The event-args constructor also checks both arguments with `Verify.NotNull`, in the same style as the setup's own constructor. The args type is a separate public class in the same namespace, deriving from `EventArgs`. It holds read-only fields exposed through get-only properties, the same field-plus-property layout the setup uses. Deriving from `EventArgs` needs `using System;`, which the file does not have yet, so that import is added.

Cloning needs a decision. The cloning constructor copies the descriptor with `x.spguDscr.Clone()` and chains to `base(x)`. Event handlers live in a field that this constructor never copies, so a clone starts with no subscribers. That is the behaviour I want. A listener attached to the original should not be woken when an unrelated copy changes its descriptor. The existing comment explains only the descriptor clone, so I extend it to state that subscribers are not carried over. I also extend the comment on the public setter to say that a different instance raises `SpguDscrChanged` once the field holds it. Without that line the comment would read as if the setter only validates.

Nothing that callers do today changes. No constructor signature, interface member or existing property is touched. `ISpguPortSetup.SpguDscr` still returns the same object. `Clone` still returns a `SpguPortSetup` with an independent descriptor. `SetUp` and its licence claim are left exactly as they are. The one thing still to check is whether these setups are ever persisted with a formatter that walks fields. If so, the event's backing field might need to be excluded, but I have no sign of that here.

Two examples. Take a setup built by the parameterless constructor, holding the descriptor from `SpguDescriptor.CreateVirtual(0)`; call it d0. Assigning another descriptor d1 today changes the field to d1 and nothing else happens. After the change, a subscribed handler runs once with `OldDscr` equal to d0 and `NewDscr` equal to d1, and during that call `SpguDscr` already returns d1. Assigning d1 a second time does nothing today and will still do nothing, with no event, because the instances are identical.

A test should pin down these points. There is exactly one raise per real replacement, with old and new set correctly, and the property already holds the new value inside the handler. There is no raise on reassigning the same instance. A null assignment fails in `Verify.NotNull` with no handler invoked. A clone of a setup with a subscriber does not notify that subscriber when the clone's descriptor changes, while the original still does. A derived class overriding `OnSpguDscrChanged` and calling base should see both its own hook and the subscribers run.

@@ -1,3 +1,4 @@
+using System;
 using ISpguDescriptor = Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface.ISpguDescriptor;
 using SpguDescriptor = Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface.SpguDescriptor;
 using FunctionNotLicensedException = Agilent.B1500.License.ServiceInterface.FunctionNotLicensedException;
@@ -34,6 +35,8 @@
 		{
             // The descriptor is cloned so the copy and the original can change their descriptors
             // independently.
+            // Subscribers of SpguDscrChanged are not copied; the clone starts with none, so a
+            // listener of the original is never told about changes made to the copy.
             spguDscr = x.spguDscr.Clone();
         }
 
@@ -53,10 +56,22 @@
             get { return spguDscr; }
             // Goes through Verify.NotNull, the same check the constructor uses, so every path that
             // sets the field is checked.
+            // A different instance raises SpguDscrChanged once the field holds it.
             set { SetSpguDscr(Verify.NotNull(value)); }
         }
 
         #endregion Property
+
+
+        #region Event
+
+        /// <summary>Raised after SpguDscr is replaced by a different descriptor instance.
+        /// </summary>
+        /// <remarks>Assigning the instance that is already held raises nothing. Handlers are not
+        /// carried over by Clone; the copy starts with no subscribers.</remarks>
+        public event EventHandler<SpguDscrChangedEventArgs> SpguDscrChanged;
+
+        #endregion Event
 
 
         #region Method
@@ -96,15 +111,69 @@
             return spguDscr;
         }
 
+        /// <summary>Raises SpguDscrChanged. Derived classes that override it must call the base
+        /// implementation so subscribers are still notified.
+        /// </summary>
+        protected virtual
+        void
+        OnSpguDscrChanged(SpguDscrChangedEventArgs e)
+        {
+            EventHandler<SpguDscrChangedEventArgs> handler = SpguDscrChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion Method
 
         private
         void
         SetSpguDscr(SpguDescriptor value)
         {
+            if (ReferenceEquals(spguDscr, value))
+            {
+                return;
+            }
+
+            SpguDescriptor oldDscr = spguDscr;
             spguDscr = value;
+
+            // Raised after the assignment so handlers already see the new descriptor.
+            OnSpguDscrChanged(new SpguDscrChangedEventArgs(oldDscr, value));
         }
 
         private SpguDescriptor spguDscr;
     }
+
+    /// <summary>Carries the descriptors involved when an SpguPortSetup changes its SpguDscr.
+    /// </summary>
+    public class SpguDscrChangedEventArgs : EventArgs
+    {
+        public SpguDscrChangedEventArgs(SpguDescriptor oldDscr, SpguDescriptor newDscr)
+        {
+            Verify.NotNull(oldDscr);
+            Verify.NotNull(newDscr);
+
+            this.oldDscr = oldDscr;
+            this.newDscr = newDscr;
+        }
+
+        /// <summary>The descriptor held before the change.
+        /// </summary>
+        public SpguDescriptor OldDscr
+        {
+            get { return oldDscr; }
+        }
+
+        /// <summary>The descriptor held after the change; the same instance SpguDscr now returns.
+        /// </summary>
+        public SpguDescriptor NewDscr
+        {
+            get { return newDscr; }
+        }
+
+        private readonly SpguDescriptor oldDscr;
+        private readonly SpguDescriptor newDscr;
+    }
 }
